The tug's control tests only check forward and rightward motion: the up and right keys, and a finger dragged upward. Nothing checks that the down and left keys, or a downward drag, push the tug the other way. A reversed or dead axis would pass unnoticed.

The keyboard test presses up, then right with `forceMultiplier` doubled. It checks that z goes above 10 with almost no x, and later that x goes above 20. The touch test starts a finger at x 200, y 300 and drags it to y 420. It checks that the d-pad leaves `REST`, that z goes above 10 after a second, and that ending the touch returns the d-pad to `REST`. Every check looks at the positive direction of one axis. A sign slip in the input mapping for down or left, or a drag below the start point not being read, would pass all of them. The controller probably treats each direction symmetrically, and that is what should be pinned down.

I could stretch the existing tests by pressing down after up, or dragging back down in the same touch. But the tug would still carry the forward speed it just built up, so one second of reverse thrust might not bring z below -10. The thresholds would then depend on drag and momentum. Two separate facts, each starting with a fresh `Play.Start()` and loading the level, mirror the current tests from rest and can reuse their thresholds with the sign flipped.

For the keys: under the current tests nothing is asserted for "key down". In the new fact, one second of down should give v.z < -10 and |v.x| < 0.01. Then, with the doubled multiplier, one second of left should give velocity.x < -20. It ends with `Engine.errors` empty, like its twin. For touch: the drag goes from y 300 to y 180, the same 120 pixels below the start that the existing test goes above it. It should move the d-pad off `REST`, give z < -10 after a second, and `Ended` at 180 should restore `REST`.

Each new fact sits directly after the test it mirrors, so the pairs read together. Apart from the camera check, which the keyboard twin leaves out, only the directions, drag coordinates and comparison signs differ. No existing check is touched or loosened.

@@ -31,6 +31,22 @@
     }
 
     [Fact]
+    public void DownAndLeftThrustTheTugTheOtherWay()
+    {
+        Play.Start();
+        Play.Do("load Scene-01.01", "frames 2", "key down", "seconds 1", "keyup down");
+        Vector3 v = Tug.rigidbody.velocity;
+        // Down alone gives less than -10 along z and almost nothing along x.
+        Assert.True(v.z < -10 && Mathf.Abs(v.x) < 0.01f);
+
+        // With forceMultiplier doubled, one second of left thrust passes -20 along x.
+        Tug.GetComponent<PlayerController>().forceMultiplier *= 2;
+        Play.Do("key left", "seconds 1");
+        Assert.True(Tug.rigidbody.velocity.x < -20);
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
     public void DraggingAFingerOnTheLeftOfTheScreenSteersTheTug()
     {
         Play.Start();
@@ -42,6 +58,19 @@
         Assert.True(Tug.rigidbody.velocity.z > 10);
         Play.Do("touch 200 420 Ended");
         // Ending the touch returns the d-pad to rest.
+        Assert.Equal(InputController.DpadStates.REST, InputController.Instance.DpadState);
+    }
+
+    [Fact]
+    public void DraggingAFingerDownOnTheLeftOfTheScreenBacksTheTug()
+    {
+        Play.Start();
+        // The same touch dragged from y 300 down to 180 moves the d-pad off rest the other way.
+        Play.Do("load Scene-01.01", "frames 2", "touch 200 300 Began", "touch 200 180 Moved", "touch 200 180 Stationary");
+        Assert.NotEqual(InputController.DpadStates.REST, InputController.Instance.DpadState);
+        Play.Do("seconds 1");
+        Assert.True(Tug.rigidbody.velocity.z < -10);
+        Play.Do("touch 200 180 Ended");
         Assert.Equal(InputController.DpadStates.REST, InputController.Instance.DpadState);
     }
 
